The world menu button knows about exactly two locked worlds. The rules for world 2 (75 points) and world 3 (150 points) are two hand-copied branches. Each one lists its own menu names and its own "_CompleteSum" keys. Adding a fourth world, changing a threshold, or giving a world more levels means copying another branch and editing code. Scene authors need to set up the locked menus, their fallback menus, the worlds they depend on and the point thresholds on the button itself. The current scenes must keep exactly today's behaviour with no changes.

On release, the button copies levelToLoad into fadecomp.LoadLevelName. Unless GameDebug.UnlockAllLevels is set, it then compares that name with two literals. For "world_2_1_menu" it reads World_1_1, World_1_2 and World_1_3 "_CompleteSum" and subtracts them from the private World1 value of 75. For "world_3_1_menu" it reads the same three keys plus World_2_1, World_2_2 and World_2_3, and subtracts all six from World2, which is 150. If anything is left over, the name becomes "world_2_menu_alt" or "world_3_menu_alt". After that, the first-generation handoff through "FadeLevel" and "menu_memory", or a direct Application.LoadLevel, takes over.

The weakness is structural. Each gate repeats the same idea: sum the saved scores of every earlier world and compare against a threshold. But each gate is spelled out by hand, with a growing list of IntMaps locals. World 3 already needs six reads. A fourth world would need nine, typed out again. The thresholds live in private fields that a designer cannot touch. The count of three levels per world is implied only by how many keys happen to be written down.

I want the gates to be data on the component. There will be four parallel public arrays. gatedMenus holds the menu names that can be locked. gatedWorlds holds the world number each of those menus opens. alternateMenus holds where to go instead. requiredScores holds the points needed from all earlier worlds. A public levelsPerWorld holds the number of levels summed per world. The defaults reproduce today's table exactly: the menus "world_2_1_menu" and "world_3_1_menu", worlds 2 and 3, "world_2_menu_alt" and "world_3_menu_alt", thresholds 75 and 150, and three levels. Scenes that already contain this button have never serialized these fields, so Unity should give them the initializer values and they behave as before.

I prefer parallel arrays to a serializable gate class. The file uses plain public fields, strings and ints throughout. A small nested class would need its own Serializable attribute and would add more than it saves here. The arrays show up in the inspector directly. I also considered parsing the world number out of the menu name, since the names follow a "world_N_1_menu" pattern. That would tie the logic to naming conventions and would break silently if a menu were renamed. An explicit gatedWorlds entry is clearer.

The lookup moves into three small methods. ResolveLockedMenu walks the gates. On the first name match, it returns the alternate if GetMissingScore is positive and otherwise returns the name unchanged. Names that match no gate come back as they are. GetMissingScore starts from the gate's requiredScores entry and subtracts GetWorldScoreSum for every world from 1 up to, but not including, the gated world. GetWorldScoreSum builds the key as "World_" + world + "_" + level + "_CompleteSum" for levels 1 through levelsPerWorld. For the default values that is exactly the set of keys read today. The order of reads changes for world 3: world 1 comes before world 2. That does not matter, because the result is a plain subtraction.

In Update, the whole nested if/else collapses into one assignment inside the existing UnlockAllLevels check. The unlock-all override still skips the swap entirely. The code after it is untouched: the "FadeLevel" handoff and the direct load still read fadecomp.LoadLevelName, which now holds the resolved name.

Here is a concrete example. Suppose world 1 holds sums of 25, 25 and 20, and levelToLoad is "world_2_1_menu". Today Tofucount is 75 − 25 − 25 − 20 = 5, so the button goes to "world_2_menu_alt". With the new lines, gate 0 matches, GetWorldScoreSum(1) returns 70, GetMissingScore returns 5, and the result is again "world_2_menu_alt". Now take "world_3_1_menu" with world 1 at 25, 25, 25 and world 2 at 20, 20, 20. Today 150 − 135 = 15, giving "world_3_menu_alt". The new code sums world 1 to 75 and world 2 to 60, and also ends at 15 and "world_3_menu_alt". At exactly 150 points both versions leave "world_3_1_menu", because the test stays strictly greater than zero.

Edge cases come from the arrays being editable. Someone can give them different lengths or clear one in the inspector. A private GateCount takes the smallest length of the four, and returns zero if any of them is null. A half-configured gate is then ignored instead of throwing an index exception at release time. A gate with gatedWorlds set to 1 sums no earlier worlds, so it only locks when its threshold is positive. That is a reasonable reading of the data. A levelsPerWorld of zero likewise sums nothing. Both are configuration choices, not crashes. Math.Min needs System, which the file already imports.

The World1 and World2 fields are private, so nothing outside the class can rely on them. They go away in favour of requiredScores, since keeping both would leave two sources for the same threshold. levelToLoad, levelToCheck, alwaysActive, hitObject and sprite keep their names and meaning. Awake is not touched, so the visibility rule based on levelToCheck stays the same. The test suite creates the button through a generic helper with a name and a position. Adding public fields with defaults does not affect that.

The header comment names the two hard-coded menus and the World1 and World2 values. It has to be rewritten so it describes the table and states the default thresholds. The inline example comment inside the world 2 branch disappears with that branch. I move its worked example to the method that now does the arithmetic, so the explanation of "points still missing" stays next to the subtraction.

A test should cover several points. It should show that the defaults send "world_2_1_menu" to "world_2_menu_alt" when world 1 totals 70, and leave it alone at 75. It should do the same for "world_3_1_menu" at 135 and at 150, with scores split across both earlier worlds. It should check that a name outside the table, such as the placeholder levelToLoad, passes through unchanged. It should check that a third gate added for world 4 sums nine keys. It should also check that mismatched array lengths simply shorten the table. Because ResolveLockedMenu is public and virtual, these cases can run without faking button input or a fade object.

@@ -1,8 +1,11 @@
 /*
  * Button that jumps to another world's menu. Awake hides it unless the value saved under
- * levelToCheck shows enough progress. On release it starts from levelToLoad and swaps
- * "world_2_1_menu" or "world_3_1_menu" for the alternate world menu when saved score sums fall
- * short of World1 (75) or World2 (150). The swap is skipped when GameDebug.UnlockAllLevels is set.
+ * levelToCheck shows enough progress. On release it starts from levelToLoad and, when that name
+ * is listed in gatedMenus, swaps it for the matching alternateMenus entry if the saved
+ * "_CompleteSum" scores of every world before the matching gatedWorlds entry fall short of the
+ * matching requiredScores entry. By default "world_2_1_menu" needs 75 points from world 1 and
+ * "world_3_1_menu" needs 150 from worlds 1 and 2. The swap is skipped when
+ * GameDebug.UnlockAllLevels is set.
  * First-generation devices are then routed through "menu_memory" with a fade; other devices load
  * the level directly.
  */
@@ -22,8 +25,16 @@
     public bool alwaysActive;
     public GameObject hitObject;
     public PackedSprite sprite;
-    private int World1 = 75;
-    private int World2 = 150;
+    /// <summary>
+    /// Menus that stay locked until earlier worlds hold enough points. Each entry pairs with the
+    /// same position in gatedWorlds, alternateMenus and requiredScores; extra entries in a longer
+    /// array are ignored.
+    /// </summary>
+    public string[] gatedMenus = new string[] { "world_2_1_menu", "world_3_1_menu" };
+    public int[] gatedWorlds = new int[] { 2, 3 };
+    public string[] alternateMenus = new string[] { "world_2_menu_alt", "world_3_menu_alt" };
+    public int[] requiredScores = new int[] { 75, 150 };
+    public int levelsPerWorld = 3;
     public virtual void Awake()
     {
         // A value below 9 deactivates the sprite's GameObject unless alwaysActive or the
@@ -58,39 +69,7 @@
                     fadecomp.LoadLevelName = levelToLoad;
                     if (!GameDebug.UnlockAllLevels)
                     {
-                        if (fadecomp.LoadLevelName == "world_2_1_menu")
-                        {
-                            int IntMaps = UserData.GetInt("World_1_1_CompleteSum");
-                            int IntMaps2 = UserData.GetInt("World_1_2_CompleteSum");
-                            int IntMaps3 = UserData.GetInt("World_1_3_CompleteSum");
-                            // Example: world 1 sums of 25, 25 and 20 leave 75 - 70 = 5 short, so
-                            // "world_2_menu_alt" replaces "world_2_1_menu". When no points are
-                            // short, the name stays "world_2_1_menu".
-                            int Tofucount = World1 - IntMaps - IntMaps2 - IntMaps3;
-                            if (Tofucount > 0)
-                            {
-                                fadecomp.LoadLevelName = "world_2_menu_alt";
-                            }
-                        }
-                        else
-                        {
-                            if (fadecomp.LoadLevelName == "world_3_1_menu")
-                            {
-                                int IntMaps = UserData.GetInt("World_2_1_CompleteSum");
-                                int IntMaps2 = UserData.GetInt("World_2_2_CompleteSum");
-                                int IntMaps3 = UserData.GetInt("World_2_3_CompleteSum");
-                                int IntMaps4 = UserData.GetInt("World_1_1_CompleteSum");
-                                int IntMaps5 = UserData.GetInt("World_1_2_CompleteSum");
-                                int IntMaps6 = UserData.GetInt("World_1_3_CompleteSum");
-                                // The world 3 check subtracts all six level sums of worlds 1 and 2
-                                // from 150.
-                                int Tofucount = World2 - IntMaps - IntMaps2 - IntMaps3 - IntMaps4 - IntMaps5 - IntMaps6;
-                                if (Tofucount > 0)
-                                {
-                                    fadecomp.LoadLevelName = "world_3_menu_alt";
-                                }
-                            }
-                        }
+                        fadecomp.LoadLevelName = ResolveLockedMenu(fadecomp.LoadLevelName);
                     }
                     // The real destination is saved under "FadeLevel" before the fade target is
                     // switched to "menu_memory", the same handoff button_back uses.
@@ -109,6 +88,58 @@
         }
     }
     
+    /// <summary>
+    /// Returns the alternate menu when levelName is gated and earlier worlds lack points;
+    /// any other name comes back unchanged.
+    /// </summary>
+    public virtual string ResolveLockedMenu(string levelName)
+    {
+        int count = GateCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (gatedMenus[i] == levelName)
+            {
+                if (GetMissingScore(i) > 0)
+                {
+                    return alternateMenus[i];
+                }
+                return levelName;
+            }
+        }
+        return levelName;
+    }
+    
+    // Example: world 1 sums of 25, 25 and 20 leave 75 - 70 = 5 short for the world 2 gate, so
+    // its alternate menu is used. Zero or less means nothing is missing.
+    public virtual int GetMissingScore(int gateIndex)
+    {
+        int missing = requiredScores[gateIndex];
+        for (int world = 1; world < gatedWorlds[gateIndex]; world++)
+        {
+            missing -= GetWorldScoreSum(world);
+        }
+        return missing;
+    }
+    
+    public virtual int GetWorldScoreSum(int worldNumber)
+    {
+        int sum = 0;
+        for (int level = 1; level <= levelsPerWorld; level++)
+        {
+            sum += UserData.GetInt("World_" + worldNumber + "_" + level + "_CompleteSum");
+        }
+        return sum;
+    }
+    
+    private int GateCount()
+    {
+        if (gatedMenus == null || gatedWorlds == null || alternateMenus == null || requiredScores == null)
+        {
+            return 0;
+        }
+        return Math.Min(Math.Min(gatedMenus.Length, gatedWorlds.Length), Math.Min(alternateMenus.Length, requiredScores.Length));
+    }
+    
     public virtual void Main()
     {
     }
